The row of day cards in the main window leaves out every day that has no plan. With plans only for Monday and Wednesday, the row shows two cards side by side, so Wednesday sits where Tuesday belongs. Nothing shows that Tuesday or the rest of the week is still free. The row should always show the whole week, in order. Each unplanned day should appear as a clearly free card that keeps its place. Clicking a free card should not try to toggle a cooked flag for a plan that does not exist.

Today `Refresh` walks `Store.Days` in order. For each day it searches `_store.Week` for a `DayPlan` whose `DayName` matches case-insensitively. When it finds none, it hits `if (plan == null) continue;` and moves on to the next day. Both the comment above the search and that line say so plainly: a day with no plan gets no card at all. The number of children in `DayGrid` is therefore the number of planned days, not the number of days in the week.

That is the weakness. The window's purpose, as the header describes it, is to render the Store as a row of day cards, while the day picker (`DayBox`) always lists every entry of `Store.Days`. The picker offers all days, but the row only shows the planned ones. The cards are added one after another with no gap for the skipped day, so a card's position no longer says which day it is. Only the small three-letter label does. A user planning the week has to read every label to spot the holes, when the holes are exactly what they want to see.

Take a Week with two plans. Monday points to an existing recipe titled Pasta and is not cooked. Wednesday points to a recipe id that no longer exists and is cooked. The current loop produces two children. The first shows MON, Pasta and planned. The second shows WED, open plate and cooked. If `DayGrid` lays its children out in fixed slots, which is probably the case for a week row, the WED card sits in the second slot. With my version, assuming `Store.Days` holds the seven weekday names as it probably does, the loop produces seven children in `Store.Days` order. MON shows Pasta and planned, TUE shows nothing planned and free, and WED shows open plate and cooked. THU through SUN each show nothing planned and free.

The simplest variant would be to drop the `continue` and pile null checks into the existing loop body. The card setup, the three text blocks, the tag and the click handler would each need their own branch. The loop is already long, and interleaving two kinds of card there would make it hard to see which settings belong to which. Instead, I move the card construction into a private method `BuildDayCard(string dayName, DayPlan plan)` that returns the `Border`. The parts both kinds share are built once: background, border, margin, padding, the day label, and the title and status blocks with their styling. A single branch on `plan` then decides the texts and whether the card is interactive. `Refresh` keeps the plan lookup exactly as it is and ends its loop with one call that adds the built card to `DayGrid`.

The most important decision is what a free card does when clicked. `DayCard_Click` reads `card.Tag` and passes it to `_store.ToggleCooked`. A free card has no plan, so there is nothing to toggle. Calling `ToggleCooked` with the day name would probably fail and pop up `ShowStorageError` with whatever stale message the Store still holds, or nothing at all. I could instead make a free-card click select that day in `DayBox`. That would be a new interaction, not part of fixing the missing cards, so I leave it out.

So the free card gets no `Tag`, no hand cursor and no `MouseLeftButtonDown` handler. It is a plain visual placeholder. The `card == null` check in `DayCard_Click` stays as it is. Only planned cards are ever wired to that handler, so `card.Tag` is always the plan's day name there. I update the comment in the handler to say that only planned cards carry it.

The free card needs to look different from a planned one at a glance. The existing cards pull `CardBrush`, `BorderBrush`, `AccentBrush` and `TextSecondaryBrush` from resources. I do not want to rely on a brush name the window's resources might not define. Instead I set `Opacity` to 0.6 on the free card, which needs no resource. Its title reads "nothing planned" and its status reads "free". These texts cannot be confused with the existing "open plate", which still marks a plan whose recipe `FindRecipe` cannot return. Planned cards keep "planned" or "cooked" exactly as before.

The day label needs care because free cards have no `plan.DayName` to cut the label from. I take the label from the `Store.Days` entry passed in as `dayName` for every card. For planned cards this gives the same text as before. The plan was found because its `DayName` equals the `Store.Days` entry under an ordinal case-insensitive match, so the first three characters, uppercased invariantly, are the same. The old comment warned that a name under three characters makes `Substring` throw. Now that every `Store.Days` entry is rendered, not only matched ones, I guard it and show a shorter name whole, uppercased, instead of throwing inside `Refresh`.

The `Tag` on planned cards stays `plan.DayName`, not the `Store.Days` spelling. That is what `ToggleCooked` has always received, and the Store may look the plan up by its stored spelling. Changing it would alter what the Store sees for a click it already handles.

Some things I deliberately leave as they are. Plans whose `DayName` matches no `Store.Days` entry still get no card, because the loop is still driven by `Store.Days`. When two plans match the same day, the first one found still wins, because the search loop with its `break` is untouched. The recipe list, the selection restore by `keepId`, and the detail pane are not involved. `Refresh` is still the only place that clears and refills `DayGrid`, so the constructor and every success path pick up the new row without further changes.

The comments have to follow the behaviour. The search comment in `Refresh` says a day with no plan gets no card, and the header says the window renders a row of day cards without mentioning free days. The `Refresh` summary only says cards are recreated from scratch. I rewrite all three to say there is one card per `Store.Days` entry, in that order, with unplanned days shown as free. The remark about "open plate" and the remark that `Tag` feeds `ToggleCooked` move into the new method next to the lines they describe.

A test, or a short manual check, should pin these points. With a Week holding only a Tuesday plan, `DayGrid.Children.Count` equals `Store.Days.Length`. The child at the index of Tuesday in `Store.Days` is the only one with a non-null `Tag`, and that `Tag` equals the plan's `DayName`. Every other child has `Opacity` 0.6 and shows "nothing planned" and "free". Clicking a free card calls nothing on the Store and shows no message box.

A test should also check that a planned card whose recipe id is unknown still reads "open plate". It should check that toggling a planned card still flips its status between "planned" and "cooked" after `Refresh`. Finally, it should check that an empty Week now yields a full row of free cards rather than an empty grid.

@@ -1,7 +1,8 @@
 /*
- * Main window of the meal planner: it holds one Store and renders it as a row of day cards, plus a
- * recipe list with a detail pane. Adding a recipe, pinning the selected recipe to the selected
- * day, and clicking a day card to toggle cooked each call the Store. On success the view is
+ * Main window of the meal planner: it holds one Store and renders it as a row of day cards, one
+ * for every day of the week with unplanned days shown as free, plus a recipe list with a detail
+ * pane. Adding a recipe, pinning the selected recipe to the selected day, and clicking a planned
+ * day card to toggle cooked each call the Store. On success the view is
  * rebuilt with Refresh, and on failure the Store's last storage error is shown. The Store builds
  * the shopping list, which is handed to a modal ShopWindow.
  */
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole view from the Store: day cards are recreated from scratch and the
+        /// Rebuilds the whole view from the Store: one day card per entry in Store.Days is
+        /// recreated from scratch, in that order, with unplanned days shown as free cards, and the
         /// recipe list gets new row objects, so the previous selection has to be restored by Id
         /// afterwards.
         /// </summary>
@@ -134,8 +136,8 @@
             for (int d = 0; d < Store.Days.Length; d++)
             {
                 DayPlan plan = null;
-                // Finds this day's plan by a case-insensitive name match; a day with no plan gets
-                // no card at all.
+                // Finds this day's plan by a case-insensitive name match; a day with no plan still
+                // gets a card, built as a free placeholder.
                 for (int w = 0; w < _store.Week.Count; w++)
                 {
                     if (string.Equals(_store.Week[w].DayName, Store.Days[d], StringComparison.OrdinalIgnoreCase))
@@ -144,44 +146,9 @@
                         break;
                     }
                 }
-                if (plan == null) continue;
-
-                // A plan whose recipe can't be found still gets a card, titled "open plate".
-                Recipe recipe = _store.FindRecipe(plan.RecipeId);
-                Border card = new Border();
-                card.Background = (System.Windows.Media.Brush)FindResource("CardBrush");
-                card.BorderBrush = (System.Windows.Media.Brush)FindResource("BorderBrush");
-                card.BorderThickness = new Thickness(1);
-                card.Margin = new Thickness(4, 0, 4, 0);
-                card.Padding = new Thickness(8);
-                // The day name kept in Tag is what DayCard_Click passes to ToggleCooked.
-                card.Tag = plan.DayName;
-                card.Cursor = Cursors.Hand;
-                card.MouseLeftButtonDown += DayCard_Click;
-
-                StackPanel panel = new StackPanel();
-                TextBlock dayLabel = new TextBlock();
-                // Shows the first three letters uppercased, e.g. Monday becomes MON; DayName must
-                // have at least three characters, or Substring throws.
-                dayLabel.Text = plan.DayName.Substring(0, 3).ToUpperInvariant();
-                dayLabel.Foreground = (System.Windows.Media.Brush)FindResource("AccentBrush");
-                dayLabel.FontSize = 12;
-                panel.Children.Add(dayLabel);
-
-                TextBlock title = new TextBlock();
-                title.Text = recipe != null ? recipe.Title : "open plate";
-                title.TextWrapping = TextWrapping.Wrap;
-                title.Margin = new Thickness(0, 6, 0, 6);
-                panel.Children.Add(title);
-
-                TextBlock status = new TextBlock();
-                status.Text = plan.Cooked ? "cooked" : "planned";
-                status.Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush");
-                status.FontSize = 11;
-                panel.Children.Add(status);
-
-                card.Child = panel;
-                DayGrid.Children.Add(card);
+                // Cards are added in Store.Days order whether planned or not, so each card keeps
+                // its place in the week.
+                DayGrid.Children.Add(BuildDayCard(Store.Days[d], plan));
             }
 
             List<RecipeRow> rows = new List<RecipeRow>();
@@ -213,13 +180,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the card for one day. A planned day shows its recipe title (or "open plate" when
+        /// the recipe can't be found) and its cooked state, and clicking it toggles cooked. A day
+        /// with no plan gets a dimmed "nothing planned" card with no click handler, so it holds its
+        /// place in the row without calling ToggleCooked for a day that has no plan.
+        /// </summary>
+        private Border BuildDayCard(string dayName, DayPlan plan)
+        {
+            Border card = new Border();
+            card.Background = (System.Windows.Media.Brush)FindResource("CardBrush");
+            card.BorderBrush = (System.Windows.Media.Brush)FindResource("BorderBrush");
+            card.BorderThickness = new Thickness(1);
+            card.Margin = new Thickness(4, 0, 4, 0);
+            card.Padding = new Thickness(8);
+
+            StackPanel panel = new StackPanel();
+            TextBlock dayLabel = new TextBlock();
+            // Shows the first three letters uppercased, e.g. Monday becomes MON; a name shorter
+            // than three characters is shown whole instead of making Substring throw.
+            dayLabel.Text = (dayName.Length > 3 ? dayName.Substring(0, 3) : dayName).ToUpperInvariant();
+            dayLabel.Foreground = (System.Windows.Media.Brush)FindResource("AccentBrush");
+            dayLabel.FontSize = 12;
+            panel.Children.Add(dayLabel);
+
+            TextBlock title = new TextBlock();
+            title.TextWrapping = TextWrapping.Wrap;
+            title.Margin = new Thickness(0, 6, 0, 6);
+            panel.Children.Add(title);
+
+            TextBlock status = new TextBlock();
+            status.Foreground = (System.Windows.Media.Brush)FindResource("TextSecondaryBrush");
+            status.FontSize = 11;
+            panel.Children.Add(status);
+
+            if (plan != null)
+            {
+                // A plan whose recipe can't be found still gets a card, titled "open plate".
+                Recipe recipe = _store.FindRecipe(plan.RecipeId);
+                title.Text = recipe != null ? recipe.Title : "open plate";
+                status.Text = plan.Cooked ? "cooked" : "planned";
+                // The day name kept in Tag is what DayCard_Click passes to ToggleCooked.
+                card.Tag = plan.DayName;
+                card.Cursor = Cursors.Hand;
+                card.MouseLeftButtonDown += DayCard_Click;
+            }
+            else
+            {
+                // A free day is dimmed and left without a handler; it is filled by pinning a
+                // recipe to it through DayBox.
+                title.Text = "nothing planned";
+                status.Text = "free";
+                card.Opacity = 0.6;
+            }
+
+            card.Child = panel;
+            return card;
+        }
+
         private void DayCard_Click(object sender, MouseButtonEventArgs e)
         {
             Border card = sender as Border;
             if (card == null) return;
 
-            // Each click flips the cooked flag of that day's plan; the card text switches between
-            // "planned" and "cooked" on the Refresh that follows.
+            // Only planned cards carry this handler. Each click flips the cooked flag of that
+            // day's plan; the card text switches between "planned" and "cooked" on the Refresh
+            // that follows.
             if (_store.ToggleCooked(card.Tag.ToString()))
                 Refresh();
             else
